Incoming property updates can arrive out of order, but `UpdateVersion` answers true for every packet. A value older than the one already held is therefore accepted, although the method is documented to answer false in that case. Older packets should be refused and logged as other property updates are. Packets with an equal version, and properties that carry no version, must still be accepted.

Looking up or creating an object for an interface property should also no longer hold up other version checks on the same object. A newer update that arrives during the lookup must win.

`UpdateVersion` exists so that an incoming value is processed only when it is not outdated. Its documentation says the idea is to handle a value only if the version is greater than the local one, and it promises false otherwise. The body does not keep that promise. It raises the stored number when the incoming one is higher, but every path ends in `return true`, so the caller never learns that a packet is late.

Take a property whose stored version is 5 and a packet that arrives late with version 3. Under the present lines `GetVersion` gives 5, the comparison 5 < 3 fails, nothing is stored, and the method still returns true. A caller that trusts the answer writes the older value over the newer one while the table keeps saying 5. Under the new lines 3 < 5 is recognised, the refusal is logged and the answer is false. The stored 5 stays.

The question is what to do with equal versions. The old text says false unless the incoming version is greater, and taking it literally is tempting. But a property missing from the table has version 0, and a packet with version 0 for such a property is accepted today. If plain values are probably sent without a meaningful version, a strict rule silently drops all of them. I therefore refuse only versions that are strictly lower. An incoming 5 against a stored 5, or 0 against nothing stored, still returns true, and I rewrite the documentation to say exactly that.

The three setters that take a `ref` property already use the strict rule: they apply the value only if the current version is below the new one, and otherwise log and return false. I leave that rule alone. An equal version is still rejected there, so the two families differ on purpose, and the comment at the top of the source has to describe both instead of claiming that a higher version is always needed.

Those setters repeat the same comparison and the same log call three times. Because I have to touch how the check works anyway, I move the strict decision into `IsNewerVersion` and the check-assign-record sequence into `StoreIfNewer`. The setter name goes in as a string so that the log text stays what it is now, including the type name in angle brackets. Sharing the strict helper with `UpdateVersion` is not an option, since it would reject equal versions.

The second problem is in `SetVersionAndUpdateInterface`. It calls `ObjectInstanceHelper.GetOrCreateServerFromOID` while it holds the lock on the version table. That helper receives the session and may create an object, so its running time has nothing to do with comparing two integers. Until it finishes, every other version check on this object waits. If the helper takes a session lock, which is probable but still has to be checked, there is also a risk that two threads take the two locks in opposite order.

Simply moving the lookup in front of the check is the obvious alternative, but then a late packet creates an object that nobody wants. Today a rejected packet never reaches the helper, and I want to keep that. So the version is checked first, the lookup runs without the lock, and `StoreIfNewer` checks again before it assigns anything.

The second check matters. Say the stored version is 4, and packets with versions 5 and 6 are handled on two threads. Both pass the first check. If 6 finishes its lookup first, it stores its reference and version 6. When 5 comes back, the second check sees 6, logs the refusal and returns false, so the property keeps the object from version 6. In the opposite order 5 is stored first and 6 replaces it. The result is the same either way.

One cost remains: in that race the losing packet may already have caused an object to be created or fetched. This happens only when a newer packet overtakes it during the lookup, and the object is simply not assigned. If the lookup throws, neither the property nor the version has been touched, which matches the present order, where the version is recorded only after the assignment.

`SetVersionAndUpdateReference` keeps its work inside the lock. The coupler's OID, the cleared property and the recorded version belong together, and splitting them would let another thread see a coupler that points at one object and a version that belongs to another. Here I only replace the comparison and the log branch with the shared check. The comment about the reentrant lock moves to `GetVersion`, where the nested lock is actually taken.

There is a smaller weakness in the same lines. Each method tests `_dictVersionNumbers` for null and then reads the field again for the lock and the writes. If another thread drops the table in between, which probably can happen when an object turns out to be a resource object, the lock statement gets null and throws. Reading the field once into a local removes that gap, so I do this in every version method, including `PopulateVersionNumbers`. The clearing and filling there stay as they are. With no table, the setters still return false and `UpdateVersion` still returns true.

With the table always passed in, `GetVersion` no longer needs its own null test and can be static. It still returns 0 for a missing key, so a first version of 1 passes the strict check as before. The dictionary field itself keeps its type and content rules. In `UpdateVersion` I still store only a higher number, so an accepted packet with version 0 adds no entry.

The visible change for callers is the false from `UpdateVersion`. Callers that test the result probably skip the assignment, which is the purpose of the method; any that ignore it behave as they do now, and these call sites are worth a check. There is also a limit I accept: `UpdateVersion` only answers a question, and the caller assigns after the lock is released. Two threads that both get true can still write in the wrong order. Closing that gap means handing over the assignment, as `SetVersionAndUpdate` does, and that is a different contract.

A test should pin down `UpdateVersion` with a stored 5: incoming 3 gives false and leaves 5, incoming 5 gives true, and incoming 6 gives true and stores 6. An undefined `PropertyId` and an object without a table both give true, and 0 against an empty table gives true. For the interface setter, a stale packet must leave the property alone and create nothing, and a packet overtaken during its lookup must return false with the newer reference still in place. The strict setters should still refuse an equal version.

@@ -3,8 +3,9 @@
  * its immediate parent and its owning named (server) object, both as live references and as OIDs
  * plus a parent type name. The references are not serialized, so after deserialization
  * ServerObjectOwner, Parent and SetParentsAfterDeserialization rebuild them from the session's
- * ObjectCache. Incoming property values are applied only when their version is higher than the one
- * stored per PropertyId. A ManualResetEvent lets callers of WaitForLoadedEvent block until
+ * ObjectCache. Incoming property updates are checked against the version stored per PropertyId: the
+ * SetVersionAndUpdate methods need a higher version, while UpdateVersion refuses only a lower one.
+ * A ManualResetEvent lets callers of WaitForLoadedEvent block until
  * IsLoaded is set true, which signals and then discards the event. Identity, Alias and resource
  * objects keep neither the version table nor the event, and finalization is suppressed whenever no
  * event remains.
@@ -1125,24 +1126,19 @@
 		internal bool SetVersionAndUpdateReference<T>(PropertyId propertyId, int newVersion, ref T propertyToUpdate, Coupler coupler, long oidOfNewReference) where T : class
 		{
 			bool returnValue = false;
-
-			if (_dictVersionNumbers != null)
-			{
-				// GetVersion locks the same dictionary again, which Monitor allows because the
-				// lock is reentrant on the same thread.
-				lock (_dictVersionNumbers)
-				{
-					var currentVersion = GetVersion(propertyId);
-					if (currentVersion < newVersion)
+			var versions = _dictVersionNumbers;
+
+			if (versions != null)
+			{
+				// The coupler, the cleared property and the version change together under the lock.
+				lock (versions)
+				{
+					if (IsNewerVersion(versions, "SetVersionAndUpdateReference", propertyId, newVersion, typeof(T)))
 					{
 						coupler.SetOID(oidOfNewReference, SessionInstance);
 						propertyToUpdate = null;
-						_dictVersionNumbers[propertyId] = newVersion;
+						versions[propertyId] = newVersion;
 						returnValue = true;
-					}
-					else
-					{
-						Logger.DoLog("SetVersionAndUpdateReference<{3}> packet received for Property {0} with lower Packet Version [{1}] than Current Property Version [{2}]", propertyId, newVersion, currentVersion, typeof(T));
 					}
 				}
 			}
@@ -1173,10 +1169,10 @@
 
 		/// <summary>
 		/// The idea of this method is to be used in methods that needs to process an incoming value property only if the version number of the property
-		/// in question is greater than the one we have in this local server instance
+		/// in question is not older than the one we have in this local server instance
 		/// Method should be used only incoming values and not outgoing values
 		/// </summary>
-		/// <returns>true if the incoming version was greater than the one already existing else false, if no versioning is needed it will always return the value true</returns>
+		/// <returns>false if the incoming version is lower than the one already existing else true, if no versioning is needed it will always return the value true</returns>
 		internal bool UpdateVersion(PropertyId propertyId, int newVersion)
 		{
 			// A value outside the PropertyId enum is accepted without being recorded.
@@ -1185,15 +1181,23 @@
 				return true;
 			}
 
-			// The stored version is only raised, never lowered; every path returns true, even when
-			// the incoming version was not higher.
-			if (_dictVersionNumbers != null)
-			{
-				lock (_dictVersionNumbers)
-				{
-					if (GetVersion(propertyId) < newVersion)
-					{
-						_dictVersionNumbers[propertyId] = newVersion;
+			// The stored version is only raised, never lowered. An equal version is accepted, so
+			// values that always arrive with version 0 still get through.
+			var versions = _dictVersionNumbers;
+			if (versions != null)
+			{
+				lock (versions)
+				{
+					var currentVersion = GetVersion(versions, propertyId);
+					if (newVersion < currentVersion)
+					{
+						Logger.DoLog("UpdateVersion packet received for Property {0} with lower Packet Version [{1}] than Current Property Version [{2}]", propertyId, newVersion, currentVersion);
+						return false;
+					}
+
+					if (currentVersion < newVersion)
+					{
+						versions[propertyId] = newVersion;
 					}
 				}
 			}
@@ -1271,22 +1275,59 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns 0 for a missing key or a missing table, so the first incoming version of 1 or
-		/// more is accepted.
-		/// </summary>
-		private int GetVersion(PropertyId propertyId)
-		{
-			int currentVersionNumber = 0;
-
-			if (_dictVersionNumbers != null)
-			{
-				lock (_dictVersionNumbers)
-				{
-					_dictVersionNumbers.TryGetValue(propertyId, out currentVersionNumber);
-				}
+		/// Returns 0 for a missing key, so the first incoming version of 1 or more is accepted.
+		/// Callers may already hold the lock, because Monitor is reentrant on the same thread.
+		/// </summary>
+		private static int GetVersion(Dictionary<PropertyId, int> versions, PropertyId propertyId)
+		{
+			int currentVersionNumber;
+
+			lock (versions)
+			{
+				versions.TryGetValue(propertyId, out currentVersionNumber);
 			}
 
 			return currentVersionNumber;
+		}
+
+		/// <summary>
+		/// True only for a strictly higher version; a refused packet is logged under the name of
+		/// the calling method.
+		/// </summary>
+		private static bool IsNewerVersion(Dictionary<PropertyId, int> versions, string caller, PropertyId propertyId, int newVersion, Type propertyType)
+		{
+			var currentVersion = GetVersion(versions, propertyId);
+			if (currentVersion < newVersion)
+			{
+				return true;
+			}
+
+			Logger.DoLog(caller + "<{3}> packet received for Property {0} with lower Packet Version [{1}] than Current Property Version [{2}]", propertyId, newVersion, currentVersion, propertyType);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the version, assigns the value and records the version as one step under the
+		/// lock; without a table nothing is assigned and false is returned.
+		/// </summary>
+		private static bool StoreIfNewer<T>(Dictionary<PropertyId, int> versions, string caller, PropertyId propertyId, int newVersion, ref T propertyToUpdate, T newValue)
+		{
+			if (versions == null)
+			{
+				return false;
+			}
+
+			lock (versions)
+			{
+				if (!IsNewerVersion(versions, caller, propertyId, newVersion, typeof(T)))
+				{
+					return false;
+				}
+
+				propertyToUpdate = newValue;
+				versions[propertyId] = newVersion;
+				return true;
+			}
 		}
 
 		#endregion
@@ -1462,17 +1503,18 @@
 		/// </summary>
 		protected void PopulateVersionNumbers(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase objectBase)
 		{
-			if (_dictVersionNumbers != null)
-			{
-				lock (_dictVersionNumbers)
-				{
-					_dictVersionNumbers.Clear();
+			var versions = _dictVersionNumbers;
+			if (versions != null)
+			{
+				lock (versions)
+				{
+					versions.Clear();
 
 					foreach (KeyValuePair<int, int> kvp in objectBase.VersionNumbers)
 					{
 						if (Enum.IsDefined(typeof(PropertyId), kvp.Key))
 						{
-							_dictVersionNumbers[(PropertyId)kvp.Key] = kvp.Value;
+							versions[(PropertyId)kvp.Key] = kvp.Value;
 						}
 					}
 				}
@@ -1499,27 +1541,17 @@
 		/// </summary>
 		protected bool SetVersionAndUpdateInterface<T>(PropertyId propertyId, int newVersion, ref T propertyToUpdate, long oidOfObject) where T : class
 		{
-			bool returnValue = false;
-
-			if (_dictVersionNumbers != null)
-			{
-				lock (_dictVersionNumbers)
-				{
-					var currentVersion = GetVersion(propertyId);
-					if (currentVersion < newVersion)
-					{
-						propertyToUpdate = ObjectInstanceHelper.GetOrCreateServerFromOID(SessionInstance, oidOfObject, typeof(T)) as T;
-						_dictVersionNumbers[propertyId] = newVersion;
-						returnValue = true;
-					}
-					else
-					{
-						Logger.DoLog("SetVersionAndUpdateInterface<{3}> packet received for Property {0} with lower Packet Version [{1}] than Current Property Version [{2}]", propertyId, newVersion, currentVersion, typeof(T));
-					}
-				}
-			}
-
-			return returnValue;
+			// Checked before the lookup, so that an outdated packet does not create an object.
+			var versions = _dictVersionNumbers;
+			if (versions == null || !IsNewerVersion(versions, "SetVersionAndUpdateInterface", propertyId, newVersion, typeof(T)))
+			{
+				return false;
+			}
+
+			// The lookup runs without the version lock. A newer packet can overtake this one
+			// meanwhile, so StoreIfNewer checks the version again before assigning.
+			T newReference = ObjectInstanceHelper.GetOrCreateServerFromOID(SessionInstance, oidOfObject, typeof(T)) as T;
+			return StoreIfNewer(versions, "SetVersionAndUpdateInterface", propertyId, newVersion, ref propertyToUpdate, newReference);
 		}
 
 		/// <summary>
@@ -1531,27 +1563,7 @@
 		/// <returns></returns>
 		protected bool SetVersionAndUpdate<T>(PropertyId propertyId, int newVersion, ref T propertyToUpdate, T newValue)
 		{
-			bool returnValue = false;
-
-			if (_dictVersionNumbers != null)
-			{
-				lock (_dictVersionNumbers)
-				{
-					var currentVersion = GetVersion(propertyId);
-					if (currentVersion < newVersion)
-					{
-						propertyToUpdate = newValue;
-						_dictVersionNumbers[propertyId] = newVersion;
-						returnValue = true;
-					}
-					else
-					{
-						Logger.DoLog("SetVersionAndUpdate<{3}> packet received for Property {0} with lower Packet Version [{1}] than Current Property Version [{2}]", propertyId, newVersion, currentVersion, typeof(T));
-					}
-				}
-			}
-
-			return returnValue;
+			return StoreIfNewer(_dictVersionNumbers, "SetVersionAndUpdate", propertyId, newVersion, ref propertyToUpdate, newValue);
 		}
 
 		#endregion
